During discovery, a controller can end up with a blank system image name even though the property bag holds a usable image title. This happens when the system information reports an installed image whose short description is empty, and a blank image version is treated the same way. Each image detail that the system information leaves blank should come from the bag, while details it does supply still win.

The image handling in discovery works from a single flag, systemImageSet. When systemInformation carries an InstalledSystemImage, the code writes its ShortDescription to SystemImageName and the short form of its PackageVersion to SystemImageVersion, then sets the flag without looking at either value. The bag's ImageTitle and ImageVersion are consulted only when the flag is still false. So the mere presence of an image object counts as having supplied both details, and a package with no short description blanks the name while also blocking the source that could have filled it.

Take an image with an empty ShortDescription and a version whose short form is 8.5, with a bag holding the title "Base Image" and version 8.0. Under the present lines the name becomes empty, the version becomes 8.5 and "Base Image" is never read. With the new lines the name is taken from the bag as "Base Image" and the version stays 8.5. If the description is "Base Image 8.5" instead, both the old and the new logic write that name and 8.5, and the bag is ignored.

I want to track the name and the version separately, because they are separate symbols with separate bag tags and either can be missing alone. Keeping one flag and setting it only when both values have text would be smaller, but in the example it would send the version back to the bag too and replace 8.5 with 8.0. That is the very staleness the existing comment about a wiped system warns of. Letting the bag write first and the system information overwrite afterwards would also work in outline, but it writes the same symbol twice in one discovery pass and turns the present order around, so I prefer to keep the order and decide per detail.

I treat whitespace as blank, since a name made of spaces is no more use to a reader than an empty one. The visible cost is that a name from the bag can sit beside a version from the system information; I accept that, because a title is more useful than nothing and the version remains the more trustworthy one. If the bag has no title either, the symbol is no longer overwritten with a blank; UpdateSymbolFromBag probably leaves it alone when the tag is absent, which still has to be checked. A null systemInformation or a missing image leaves both flags false, so both details come from the bag as they do today. A blank short version is probably rarer than a blank description, but the same rule should hold for it.

Tests should pin down four cases: image with both details, image with a blank description, image with a blank short version, and no image at all. The blank-description case should assert the version as well as the name, so that nobody collapses the two decisions into one again. The service is still constructed without arguments and resolved as a SystemApiResourceChangeService, so its callers need no change.

@@ -82,7 +82,9 @@
             // image details fall back to the bag.
             var systemInformation = discoveryBackEnd.ResolveResourceToData<RemoteSystemInformation>(backEnd.SystemResource);
 
-            var systemImageSet = false;
+            // Name and version are tracked apart, since the system information can supply one without the other.
+            var systemImageNameSet = false;
+            var systemImageVersionSet = false;
             if (!(systemInformation is null))
             {
                 // Null means the password state is unknown, so the symbol is left alone rather
@@ -100,27 +102,38 @@
                     systemInformation.QueryStatus);
 
                 // With an image present, its short description becomes the name and the short form
-                // of its package version becomes the version, and the bag's ImageTitle and
-                // ImageVersion are ignored.
+                // of its package version becomes the version. Each one that has text blocks its
+                // own bag fallback below; a blank one is not written here.
                 if (!(systemInformation.InstalledSystemImage is null))
                 {
-                    context.SetValue(targetContent, SystemControllerSymbols.SystemImageName, 
-                        systemInformation.InstalledSystemImage.ShortDescription);
+                    var imageName = systemInformation.InstalledSystemImage.ShortDescription;
+                    if (!string.IsNullOrWhiteSpace(imageName))
+                    {
+                        context.SetValue(targetContent, SystemControllerSymbols.SystemImageName, imageName);
+                        systemImageNameSet = true;
+                    }
+
                     var imageVersion = systemInformation.InstalledSystemImage.PackageVersion.GetShortPackageVersionString();
-                    context.SetValue(targetContent, SystemControllerSymbols.SystemImageVersion, imageVersion);
-                    // This flag records that the image name and version came from the system
-                    // information, which blocks the bag fallback below.
-                    systemImageSet = true;
+                    if (!string.IsNullOrWhiteSpace(imageVersion))
+                    {
+                        context.SetValue(targetContent, SystemControllerSymbols.SystemImageVersion, imageVersion);
+                        systemImageVersionSet = true;
+                    }
                 }
             }
 
-            // Reached when the system information is null or carries no image.
-            if (!systemImageSet)
+            // The bag supplies each detail that the system information did not, because it is null,
+            // carries no image, or carries an image with that detail blank.
+            // It's possible this was already set/overwritten by the system information if the system is wiped back to the original image
+            // but was on a later version before.
+            if (!systemImageNameSet)
             {
-                // It's possible this was already set/overwritten by the system information if the system is wiped back to the original image
-                // but was on a later version before.
                 context.UpdateSymbolFromBag(bag, SystemAttribute.ImageTitle,
                     SystemControllerSymbols.SystemImageName, targetContent);
+            }
+
+            if (!systemImageVersionSet)
+            {
                 context.UpdateSymbolFromBag(bag, SystemAttribute.ImageVersion,
                     SystemControllerSymbols.SystemImageVersion, targetContent);
             }
